The destination picker for warehouse shipments always lists every warehouse, so a user with many destinations has to scroll to find one. Let the user narrow the picker by typing part of a warehouse's code or displayed name, ignoring upper/lower case, full/half width and hiragana/katakana differences. Show the active keyword in the title. If nothing matches, say so and let the user correct the text; cancelling the entry returns to the previous list. Picking from a narrowed list must select the tapped warehouse. Opening the picker from the screen still shows everything, and narrowing is offered only with several destinations.

The picker is built in WarehoseList_Show. It walks warehouseList, turns each entry into a string with ToString, and hands the whole array to SetItems. The only button is キャンセル, so the only way to reach a warehouse far down the list is to scroll to it. On a handheld with a handful of destinations that is fine. With dozens it is slow, and it invites a tap on a neighbouring row, which for a shipment means the wrong destination.

What stands in the way of narrowing is the way a row is tied to a warehouse. Warehouse_Selected passes e.Which straight to StockStatusPicker_Completed, and the comments say why this works: the rows are in warehouseList order, so the row number is also the list index. As soon as some rows are missing that stops being true, so a filter that only shortened the array would select the wrong warehouse without any sign of it.

I therefore want the picker to work from a list of positions in warehouseList. GetWarehouseIndexes returns the positions that match a keyword, in ascending order, and an empty keyword matches all of them. The row strings are built from those positions, and the tapped row is translated through the same list before Warehouse_Selected is called. StockStatusPicker_Completed keeps receiving an index into warehouseList, which is what its lookup expects according to the present comment.

Suppose three destinations whose rows read "101 東京", "102 大阪" and "205 東京第二". Today all three always appear, and tapping the last gives e.Which 2 and selects index 2. With the keyword 東京 the positions are 0 and 2, so two rows appear. Tapping the second gives e.Which 1, rowIndexes[1] is 2, and 東京第二 is selected. Passing e.Which on unchanged would have selected index 1, which is 大阪.

With an empty keyword the positions are 0, 1 and 2, each row number translates to itself, and the rows and the title are what they are now. That matters because the submenu opens this screen directly and the edit variant derives from it and calls the base ActivityInit. Both keep the full list on opening. The derived screen also gains the filter, which is right, since it asks the user for the same kind of choice.

I keep the position list in a local variable captured by the click handler and not in a field. A quick double tap could probably put two pickers on screen, and with a shared field the second one could replace the mapping that the first one still needs. With a captured local, each dialog translates its rows through the list it was built from.

For matching I look at the row text and also at Code.CodeValue. The row text is what the user reads, so any part of it should be usable as a keyword. I have not settled whether ToString always includes the code, so checking the code separately means typing it works either way. A missing string simply does not match.

The comparison has to suit Japanese input. A user whose keyboard is in full-width mode types ２０５, and an ordinary Contains would not find 205. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats those as equal, and also hiragana and katakana forms of the same name. In the example, ２０５ gives position 2 alone. This needs System.Globalization and nothing outside the standard library. I use the invariant culture so the result does not depend on the language setting of the device.

As for where the keyword is typed, I considered an input field inside the picker itself. The picker opens by itself when the screen starts, and a text field there could take focus and bring up the soft keyboard before the user has asked for it. A neutral button 絞り込み that leads to a small input dialog leaves the opening picker as calm as it is now. It costs one extra tap, and only for those who want to narrow. I offer the button only when warehouseList has more than one entry, because there is nothing to narrow otherwise.

A keyword that matches nothing should not lead to an empty picker, which looks like a loading fault. In that case the input dialog opens again with the typed text in place and the message 該当する出荷先がありません。 above it, so the user can correct a typo. The text is selected on focus, so typing a new keyword replaces the old one. Leading and trailing spaces are trimmed first, so input made only of spaces counts as no keyword and brings back the full list.

Cancelling the input dialog should not throw away the list the user came from. I pass the current keyword along, and both キャンセル and the back key reopen the picker with it. The back key needs its own handler, because it raises the cancel event and not the button click. Cancelling the picker itself still just closes it, as today.

The keyword is deliberately not remembered between openings. If it were, a user who narrowed to 東京 once could return for the next shipment and believe that 大阪 had vanished. Every opening through WarehoseList_Show therefore starts with all destinations, and while a keyword is active the title shows it in brackets after 出荷先を選択して下さい. Clearing the text in the input dialog also restores the full list.

The row styling after the dialog is created stays untouched: the divider and the row backgrounds work on whatever rows the ListView holds. The input field is created from the builder's context so that it follows the dialog's theme. On devices without a hardware keyboard I ask the window to show the soft keyboard at once, since typing is the only purpose of that dialog. The comment on warehouseList, which promises that a dialog index maps directly to an entry, has to change, and I state on StockStatusPicker_Completed which index it takes.

Tests should pin down the translation first: with a keyword that skips an earlier warehouse, tapping a row must select the warehouse written on that row. Beyond that I would cover a keyword that matches only the code, a full-width keyword against a half-width code, a keyword without matches leading back to the input with its text kept, cancelling the input returning to the earlier narrowed list, and a fresh opening showing everything after a narrowed one. How the soft keyboard and focus behave still has to be checked on a real terminal.

@@ -5,10 +5,12 @@
  * and Switch are shown; picking a warehouse sends EL_INPUT_COMP, which moves to WarehouseConfirm,
  * where Skip, ENT or F4 start ShipmentWarehouseActivity. Back returns from confirm to select, or
  * closes the screen from select. Errors are shown in a dialog, and login-conflict messages lead to
- * the logout screen.
+ * the logout screen. The picker can be narrowed to the warehouses whose row text or code contains a
+ * typed keyword; opening it from the screen always starts with all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android;
 using Android.App;
 using Android.Content;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// This holds the selectable destinations in API order without the login warehouse. Dialog
-        /// rows are built in the same order, so a dialog index maps directly to an entry here.
+        /// rows keep this order but may be narrowed by a keyword, so a dialog row has to be
+        /// translated to a position here before it is used.
         /// </summary>
         List<Warehouse> warehouseList = new List<Warehouse>();
 
@@ -291,6 +294,9 @@
         /// <summary>
         /// 選択完了
         /// </summary>
+        /// <param name="stockStatusIndex">
+        /// Position in warehouseList, not the row number of a narrowed dialog.
+        /// </param>
         protected override void StockStatusPicker_Completed(int stockStatusIndex)
         {
             try
@@ -493,21 +499,39 @@
         /// </summary>
         private void WarehoseList_Show(object sender, object e)
         {
-            // Rows are produced by each warehouse's ToString, in warehouseList order, so the
-            // picked index matches StockStatusPicker_Completed's lookup.
-            List<string> warehouselistString = new List<string>();
-            warehouseList.ForEach(w =>
-            {
-                warehouselistString.Add(w.ToString());
-            });
-            string[] listdata = warehouselistString.ToArray();
+            // Opening from the screen always starts with every destination, so a keyword typed
+            // earlier never hides a warehouse unnoticed.
+            WarehousePicker_Show(string.Empty);
+        }
+
+        /// <summary>
+        /// 絞り込み条件に合う倉庫の一覧表示
+        /// </summary>
+        private void WarehousePicker_Show(string keyword)
+        {
+            // Rows are produced by each matching warehouse's ToString, in warehouseList order.
+            // rowIndexes translates a row back to its position in warehouseList, and each dialog
+            // keeps its own copy.
+            List<int> rowIndexes = GetWarehouseIndexes(keyword);
+            string[] listdata = rowIndexes.ConvertAll(index => warehouseList[index].ToString()).ToArray();
+
+            string title = "出荷先を選択して下さい";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The title shows the keyword, so a narrowed list is not mistaken for the full one.
+                title += "（" + keyword + "）";
+            }
 
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.QuantityComitAlertdialogTheme);
-            builder.SetTitle("出荷先を選択して下さい");
-            builder.SetItems(listdata, Warehouse_Selected);
+            builder.SetTitle(title);
+            builder.SetItems(listdata, (s, e) => Warehouse_Selected(rowIndexes[e.Which]));
 
             // Cancel closes the dialog and leaves the state and the selection as they were.
             builder.SetNegativeButton("キャンセル", delegate { });
+            if (warehouseList.Count > 1)
+            {
+                builder.SetNeutralButton("絞り込み", (s, e) => WarehouseFilter_Show(keyword, keyword, false));
+            }
             AndroidX.AppCompat.App.AlertDialog alert = builder.Create();    // ダイアログをここで作成
             alert.ListView.Divider = GetDrawable(Resource.Color.listviewDividerColor);
             alert.ListView.DividerHeight = 1;
@@ -527,10 +551,59 @@
         /// <summary>
         /// 倉庫選択された時の処理
         /// </summary>
-        private void Warehouse_Selected(object sender, DialogClickEventArgs e)
-        {
-            // e.Which is the picked row's index in listdata.
-            StockStatusPicker_Completed(e.Which);
+        private void Warehouse_Selected(int warehouseIndex)
+        {
+            // warehouseIndex is already a position in warehouseList, not a dialog row.
+            StockStatusPicker_Completed(warehouseIndex);
+        }
+
+        /// <summary>
+        /// 絞り込み条件の入力
+        /// </summary>
+        /// <param name="currentKeyword">Keyword of the list to return to on cancel.</param>
+        /// <param name="inputText">Text the input starts with.</param>
+        /// <param name="notFound">True when inputText has just matched no warehouse.</param>
+        private void WarehouseFilter_Show(string currentKeyword, string inputText, bool notFound)
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.QuantityComitAlertdialogTheme);
+            builder.SetTitle("出荷先の絞り込み");
+            if (notFound)
+            {
+                builder.SetMessage("該当する出荷先がありません。");
+            }
+
+            // The builder's context makes the input follow the dialog theme.
+            EditText input = new EditText(builder.Context);
+            input.SetSingleLine(true);
+            input.SetSelectAllOnFocus(true);
+            input.Hint = "コードまたは名称の一部";
+            input.Text = inputText;
+            builder.SetView(input);
+
+            builder.SetPositiveButton("OK", (s, e) =>
+            {
+                string keyword = input.Text.Trim();
+                if (GetWarehouseIndexes(keyword).Count == 0)
+                {
+                    // The text is kept so that it can be corrected.
+                    WarehouseFilter_Show(currentKeyword, keyword, true);
+                }
+                else
+                {
+                    WarehousePicker_Show(keyword);
+                }
+            });
+            builder.SetNegativeButton("キャンセル", (s, e) => WarehousePicker_Show(currentKeyword));
+
+            AndroidX.AppCompat.App.AlertDialog alert = builder.Create();
+            // The back key raises CancelEvent instead of the cancel button's click.
+            alert.CancelEvent += (s, e) => WarehousePicker_Show(currentKeyword);
+            if (!DeviceHasHardwareKeyboard)
+            {
+                alert.Window.SetSoftInputMode(SoftInput.StateVisible);
+            }
+            alert.Show();
+            input.RequestFocus();
         }
 
         /// <summary>
@@ -559,6 +632,36 @@
             {
                 changeButton.RequestFocus();
             }
+        }
+
+        /// <summary>
+        /// 絞り込み条件に合う倉庫の位置を取得
+        /// </summary>
+        private List<int> GetWarehouseIndexes(string keyword)
+        {
+            // Positions are returned in warehouseList order. An empty keyword matches everything.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < warehouseList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(keyword)
+                    || ContainsKeyword(warehouseList[i].ToString(), keyword)
+                    || ContainsKeyword(warehouseList[i].Code.CodeValue, keyword))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナを区別しない部分一致
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword
+                , CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         private void TransitionDetailActivity()
